The camera response ties rows in cams_users to a user id and rows in cams_mics to a microphone id, but the model offers no way to ask "which camera presets belong to this user" or "to this microphone". Every caller has to filter the raw lists itself. It also has to remember that an explicit JSON null for a list leaves the property null instead of empty. We want the model to answer these two questions directly. A missing or null list should give no rows, and the rows should keep the order the server sent.

The model has three list properties on CameraDatas: Cameras, CameraUsers and CameraMicrophones. Each starts as Enumerable.Empty of its item type. The rows in CameraUsers carry a UserId from the "uid" key, and the rows in CameraMicrophones carry a MicrophoneId from "micid". That id is the same micid number that UsersConfiguration uses. The class does nothing with those ids beyond holding them. Whatever consumes GetCamsList, which returns a Task of CameraDatas from the API interface, has to do its own filtering for each lookup.

The empty-sequence initialisers make this look safe, but they only cover a key that is absent. If the server sends "cams_users": null, Newtonsoft's default null handling assigns null over the initial value. CameraUsers is then null, and a caller's own Where call throws ArgumentNullException. The header comment states the absent-key case accurately, so the gap is not a broken promise. It is a trap every hand-written filter has to step around.

I want two lookups on CameraDatas itself, one for a user id and one for a microphone id, because those are the two relations the response actually encodes. The plain Cameras list has no id, so it gets no lookup. Each method coalesces its list with an empty sequence, skips null elements, and keeps the rows whose id equals the argument. It returns them as a list, so the result is a snapshot taken at call time. It does not re-evaluate the property or the filter each time it is enumerated. Where preserves the source order, so the presets come back in the order the server listed them. That matters if a caller treats the first row as the default.

I keep these as ordinary methods and not computed properties. Newtonsoft serializes public properties, so a new property would appear in the JSON if the model were ever written back out. Methods stay out of serialization, and the wire format stays exactly as it is. I also leave the three properties, their setters and their defaults untouched. The lines that call GetCamsList keep getting the same object with the same contents.

A lookup keyed on IP address across all three lists is another option, but that mixes three different item types with no common base. It would need a new abstraction that the file does not otherwise want. Returning the first match only would also be simpler, but nothing in the model says a user or microphone has a single preset. Returning all matches loses nothing, and a caller can still take the first.

For example, suppose cams_users holds three rows with uid 3, 7 and 3, preset numbers 1, 2 and 4. Today the model exposes only the raw sequence, and the caller filters it. After the change, the user lookup with 3 returns the two rows with preset numbers 1 and 4, in that order, and the lookup with 5 returns an empty list. If the payload has "cams_mics": null, CameraMicrophones is null today, and any direct filter on it throws. The microphone lookup with any id returns an empty list instead.

Besides the two methods, the header comment should mention that the user and microphone rows can be looked up by id. The comment should say that a null list is treated as no rows by those lookups, while the property itself can still be null. The doc comments on UserId and MicrophoneId should point to the lookup that keys on them, so a reader of the item classes finds it. The existing note that CameraUserItem's overlay is a plain int, and that a JSON null there throws, stays true. I do not touch it, because changing that type would alter what callers receive.

Tests should deserialize small payloads and check several cases. Matching rows should come back in source order, and a miss should give an empty result. An explicit null list and an absent key should both give empty results without throwing. A null element inside the array should be skipped. A round trip through JsonConvert.SerializeObject should also be pinned down to produce the same three keys and no extra ones.

@@ -3,6 +3,8 @@
  * gives a camera ip, an overlay and a preset number and name. Rows in the second list are tied to
  * a user id and rows in the third to a microphone id. Every list starts as an empty sequence, so a
  * key absent from the JSON reads as no rows rather than null.
+ * The rows tied to one user or one microphone can be looked up by id on CameraDatas. Those lookups
+ * treat an explicit JSON null list as no rows, although the list property itself is then null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,28 @@
 
         [JsonProperty("cams_mics")]
         public IEnumerable<CameraMicrophoneItem> CameraMicrophones { get; set; } = Enumerable.Empty<CameraMicrophoneItem>();
+
+        /// <summary>
+        /// Returns the camera rows tied to the given user id, in the order of the response.
+        /// A missing or null cams_users list, or no matching row, gives an empty result.
+        /// </summary>
+        public IEnumerable<CameraUserItem> GetUserCameras(int userId)
+        {
+            return (CameraUsers ?? Enumerable.Empty<CameraUserItem>())
+                .Where(item => item != null && item.UserId == userId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the camera rows tied to the given microphone id, in the order of the response.
+        /// A missing or null cams_mics list, or no matching row, gives an empty result.
+        /// </summary>
+        public IEnumerable<CameraMicrophoneItem> GetMicrophoneCameras(int microphoneId)
+        {
+            return (CameraMicrophones ?? Enumerable.Empty<CameraMicrophoneItem>())
+                .Where(item => item != null && item.MicrophoneId == microphoneId)
+                .ToList();
+        }
     }
 
     public class CameraItem 
@@ -41,6 +65,9 @@
 
     public class CameraUserItem 
     {
+        /// <summary>
+        /// The user this row belongs to; CameraDatas.GetUserCameras selects rows by this id.
+        /// </summary>
         [JsonProperty("uid")]
         public int UserId { get; set; }
 
@@ -65,6 +92,7 @@
     {
         /// <summary>
         /// The same micid number that UsersConfiguration uses to identify microphones.
+        /// CameraDatas.GetMicrophoneCameras selects rows by this id.
         /// </summary>
         [JsonProperty("micid")]
         public int MicrophoneId { get; set; }
